The coordinate picker works out by itself which icon to put under the point, from property names and the last build. It never says which one it chose. If it finds none, it opens on an empty 16x16 picture without a word, whether the library is unknown, the index is wrong or the image file is gone. Users can place a pivot on the wrong icon or on nothing. The picker's title bar should say which icon property, index and image are in use, or why the picture is blank. With several objects selected, it should say the icon belongs to the first.

GetIcon makes several choices on the user's behalf and then keeps them to itself. It takes the LibId of the instance, looks for an Icon report with that Id, asks the manager for the library, picks an int property whose name ends in "Icon" and maps its value back to an image file. What comes out is a Bitmap or null. EditValue turns null into a blank 16x16 bitmap and opens the window, so every reason for failure ends in the same empty square.

The quiet success is a problem as well as the quiet failure. The icon property is selected by the longest shared run of leading characters, and that ordering has no minimum score. If the edited property is called Center and the object has HourHandIcon and MinuteHandIcon, both score 0 and whichever GetProperties lists first wins. The user then sees a real icon and has no hint that it came from a weak match. Naming the property in the window makes that guess something one can check.

The reasons are only known inside GetIcon, at the moment each lookup fails, so that is where the text has to be produced. An out string parameter fits: the method keeps returning a Bitmap or null, and every return has to assign the text or the compiler refuses it. That is a useful guarantee, because a failure exit added later cannot forget to explain itself. Having EditValue repeat the lookups to find out what went wrong would duplicate the whole chain and could drift from it.

For showing the text I choose the window's title. IWindowsFormsEditorService.ShowDialog takes a Form, so AreaUiEditorWindow must be one and its Text property can be set from here without touching that class. A message box before the picker would interrupt people who only want to nudge a number on a blank canvas. Drawing the reason into the bitmap would change the picture, and its size matters because icon.Size is handed to the window. The title leaves picture and size alone.

The title replaces whatever text the window gives itself. I still have to check that AreaUiEditorWindow shows a title bar and does not set its own text while loading, which would overwrite mine. A small window may also cut a long title short, so the messages are brief and the failure ones start with "Blank:", which is the part that should survive.

To give distinct reasons, the combined conditions have to come apart. The first check lumps a missing LibId property together with the two unset static members; these become two checks, one about the object and one about the project data. The later check on library and iconProperty also splits. The library half moves up to just after the lookup, where fileName tells two cases apart: no Icon report carries the Id, or the report exists but the manager has no library for its file name. All of these still return null, so the blank fallback appears in the same situations as now.

The end of the method changes shape for the same reason. At present a null key becomes a null path, and one conditional covers both that and a missing file. I return early on the null key, then compute the image name once and use it for the path and for the text. The File.Exists test stays, and the image is still loaded through GetUnlockedImage. The comment on the default pair speaks of leading to no path, which stops being accurate, so it is reworded.

Take an object whose HourHandIcon is 7 in a library named clocks where no key has the value 7. Today key is null, path is null, and the user gets the empty 16x16 square. With the new lines the same square opens, but its title reads "Blank: HourHandIcon 7 is not in library clocks". Now let HourHandIcon be 3, with a key that maps to hour.png and the file on disk. Today the picture appears unlabelled; afterwards the title is "HourHandIcon 3: hour.png".

Multiple selection needs one more remark. Instance is then an array and GetIcon uses only its first element, while the property grid probably assigns the returned point to every selected object. Their icons may differ, so EditValue appends "(first of 4 selected objects)" when four are selected. I do this in EditValue because it applies equally to a found icon and to a blank one, and GetIcon would otherwise have to add it at each exit.

Callers are not affected. The main window assigns EditValue to a delegate and sets the two static members from the project; EditValue keeps its signature, and only the private GetIcon gains a parameter. The points passed to the window, the value returned on OK and the unchanged value returned on cancel all remain as they are.

A test can supply a stub editor service whose ShowDialog records the form's Text and returns Cancel. It should pin one title per failure: no LibId, unset static members, no report with the Id, a report without a library, no icon property, an unknown index and a missing file. It should also pin the success title and the suffix for an array instance, and assert each time that the original value comes back. The cases that need a real library depend on how easily ProjectIconResourcesManager can be built in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * GetIcon. Both points start at the current value, and on OK it returns the first point. GetIcon
  * reads LibId, finds the Icon allocation report with that Id, asks ProjectIconResourcesManager for
  * the library by the report's file name and maps an icon index back to an image file. Both static
- * members must be set beforehand; otherwise a blank 16x16 bitmap is shown.
+ * members must be set beforehand; otherwise a blank 16x16 bitmap is shown. The window title names
+ * the icon property, index and image file in use, or gives the reason for the blank bitmap.
  */
 using Dorrador.App.UnicView.AD.UnicViewAD.Misc;
 using Dorrador.Lib.ControlLibrary1.UiTypeEditors;
@@ -43,11 +44,16 @@
                 return value;
             }
 
-            var icon = GetIcon(context) ?? new Bitmap(16, 16);
+            var icon = GetIcon(context, out var description) ?? new Bitmap(16, 16);
             // A null or non-Coordinates value starts the picker at 0,0.
             var coordinates = value as Coordinates ?? new Coordinates(0, 0);
             using (var window = new AreaUiEditorWindow(icon, icon.Size))
             {
+                // The other selected objects may use different icons, so the title says whose icon
+                // this is.
+                window.Text = context?.Instance is object[] instances
+                    ? $"{description} (first of {instances.Length} selected objects)"
+                    : description;
                 window.SelectedCoordinates1 = new Coordinates(coordinates.X, coordinates.Y);
                 // The window selects an area, so both corners start on the same point; only the
                 // first is read back.
@@ -62,14 +68,25 @@
             }
         }
 
-        private static Bitmap GetIcon(ITypeDescriptorContext context)
+        /// <summary>
+        /// Returns the icon to pick on, or null when there is none. The description is meant for
+        /// the window title: it names the icon, or says why there is none.
+        /// </summary>
+        private static Bitmap GetIcon(ITypeDescriptorContext context, out string description)
         {
             // With several objects selected, Instance is an array and only the first object is
             // used.
             var instance = context?.Instance is object[] instances ? instances[0] : context?.Instance;
             var libIdProperty = instance?.GetType().GetProperty("LibId");
-            if (libIdProperty == null || ResourceAllocationReports == null || ProjectIconResourcesManager == null)
+            if (libIdProperty == null)
             {
+                description = "Blank: the object has no LibId";
+                return null;
+            }
+
+            if (ResourceAllocationReports == null || ProjectIconResourcesManager == null)
+            {
+                description = "Blank: no icon data is loaded from the project";
                 return null;
             }
 
@@ -77,6 +94,14 @@
             // No matching Icon report leaves fileName null, which gives no library.
             var fileName = ResourceAllocationReports.Find(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Icon && x.Id == libId)?.FileName;
             var library = fileName == null ? null : ProjectIconResourcesManager.GetIconLibrary(fileName);
+            if (library == null)
+            {
+                description = fileName == null
+                    ? $"Blank: no icon library of the last build has Id {libId}"
+                    : $"Blank: icon library {fileName} is not in the project";
+                return null;
+            }
+
             var name = context.PropertyDescriptor?.Name ?? "";
             // Of the int properties ending in "Icon", the one sharing the longest leading run of
             // characters with the edited name wins. For HourHandCenter, HourHandIcon scores 8 and
@@ -86,18 +111,32 @@
                 .Where(x => x.PropertyType == typeof(int) && x.Name.EndsWith("Icon"))
                 .OrderByDescending(x => x.Name.Zip(name, (a, b) => a == b).TakeWhile(same => same).Count())
                 .FirstOrDefault();
-            if (library == null || iconProperty == null)
+            if (iconProperty == null)
             {
+                description = "Blank: the object has no icon property";
                 return null;
             }
 
             var index = (int)iconProperty.GetValue(instance, null);
-            // When no key holds the index, the default pair has a null Key, which leads to no
-            // path.
+            // When no key holds the index, the default pair has a null Key.
             var key = library.KeyIndexes.FirstOrDefault(x => x.Value == index).Key;
-            var path = key == null ? null : Path.Combine(library.FolderProjectRoot, GlobalApplicationVariables.FolderIcons, library.LibraryName, library.GetImageNameByKey(key));
+            if (key == null)
+            {
+                description = $"Blank: {iconProperty.Name} {index} is not in library {library.LibraryName}";
+                return null;
+            }
+
+            var imageName = library.GetImageNameByKey(key);
+            var path = Path.Combine(library.FolderProjectRoot, GlobalApplicationVariables.FolderIcons, library.LibraryName, imageName);
             // A missing file returns null, so EditValue shows the blank fallback.
-            return path != null && File.Exists(path) ? new Bitmap(1, 1).GetUnlockedImage(path) : null;
+            if (!File.Exists(path))
+            {
+                description = $"Blank: {iconProperty.Name} {index} has no image file {imageName}";
+                return null;
+            }
+
+            description = $"{iconProperty.Name} {index}: {imageName}";
+            return new Bitmap(1, 1).GetUnlockedImage(path);
         }
     }
 }
